The module rows in the extra-selection list show a hand cursor, but nothing else tells the user which row the pointer is on or that the row can be clicked. Stacked rows of bold names and wrapped descriptions are hard to tell apart, especially when a description runs over several lines. The whole row, including both texts and the gaps around them, should take a highlight background while the pointer is anywhere over it, and lose it when the pointer leaves. The highlight colour should be adjustable in the designer, with an option to turn the highlight off.

Today the row is a UserControl that holds a FlowLayoutPanel, flp, docked to fill it. The panel holds two labels, lIme for the name and lOpis for the description. Designer code wires Click on the control, on flp and on both labels to modul_Click, which raises ModulClick with the stored modulID. The control also sets Cursor to Hand. That cursor is the only hover feedback. Nothing changes colour, so with several rows stacked with a 10-pixel top margin, it is not obvious where one row ends and the next begins.

The cause is simply that nobody handles the pointer entering or leaving. WinForms raises MouseEnter and MouseLeave per control, not per logical group. It has the same quirk the existing comment on InitializeComponent already points out for Click: an event on a child does not bubble to the parent. So whatever I do has to be wired to the same four controls Click is wired to, or the highlight will flicker or stick when the pointer crosses from a label onto the panel.

Where to paint the highlight is the first real choice. The obvious target would be the UserControl's own BackColor. Changing that and restoring it later needs the old colour kept somewhere. If the row never had its own colour, BackColor reports the parent's ambient colour. Writing that value back would pin the row to an explicit colour, so the row would stop following the parent if the parent's colour changed later. I would rather paint flp. It is docked Fill and covers the whole client area. The labels have no BackColor of their own, so they take flp's colour. Control.ResetBackColor is public, so leaving the row can return flp to its ambient state instead of writing back a guessed colour. Assigning Color.Empty to a BackColor also falls back to the ambient colour. That gives a natural meaning to an empty HoverBackColor: no visible highlight.

The second choice is how to combine the per-control events into one hovered/not-hovered state. I keep a private bool, hover. MouseEnter from any of the four controls sets it and paints flp, but only when it was false. Crossing from lIme to lOpis raises Enter again, and repainting would be harmless but pointless. MouseLeave is the tricky one. It also fires when the pointer moves from the UserControl or flp onto a child label, so leaving a child does not mean leaving the row. The handler therefore checks whether Control.MousePosition, converted with PointToClient, still lies inside ClientRectangle. Only when it does not does it clear hover and reset flp.

I considered capturing the mouse, or polling with a timer, to find out when the pointer is gone. Both are heavier than this one containment check. Capture also clashes with Click, which the control depends on.

Take an example. The pointer comes in from above onto lIme. lIme's MouseEnter fires, hover goes from false to true, and flp.BackColor becomes SystemColors.ControlLight, the default. Both labels show it because they inherit it. The pointer drops onto lOpis. lIme's MouseLeave fires, but the point, say (30, 25) in client coordinates, lies inside a client rectangle of about 200 by 39. The handler returns and the highlight stays. lOpis's MouseEnter fires and returns at once because hover is already true. The pointer then leaves below, at (30, 45). lOpis's MouseLeave fires, 45 is outside the 39-pixel height, hover becomes false and flp.ResetBackColor runs. Today the same movement leaves every colour untouched throughout.

The colour is exposed as a public HoverBackColor property with Category, Description and a DefaultValue of ControlLight. The designer shows it under Appearance and does not write the default into serialized code. System.ComponentModel is already imported for IContainer, so the attributes need nothing new. Color and SystemColors need System.Drawing, and the hand-written part of the file has no import for it. The designer section spells every System.Drawing type out in full. For the new hand-written members I add a using directive rather than repeat the full namespace everywhere. If HoverBackColor changes while the row is hovered, the setter applies the new colour to flp straight away, so a caller changing it at runtime does not have to wait for the next enter.

Callers are not affected. The parent list creates rows with the parameterless constructor, calls Fill with name, description and ID, and subscribes ModulClick. None of that changes: Fill, modul_Click, the event and the constructor stay as they are. Elsewhere the parent removes and disposes rows by type, and a test finds rows by type name; the type name stays too. A row that is disposed while hovered just goes away with its panel. The replacement rows start with hover false. If the list is rebuilt right under a resting pointer, the new row under it lights up only when the pointer next moves. WinForms raises MouseEnter on movement, so I accept that.

A few edge cases need thought. If a parent sets an explicit BackColor on the row, flp's ambient colour follows it, and ResetBackColor on leave returns to exactly that. If HoverBackColor is set to Color.Empty, flp.BackColor = Color.Empty falls back to the ambient colour, so the handlers still run but nothing visibly changes. I do not need a separate enabled flag. The containment check uses the row's own client rectangle, and the 10-pixel top margin lies outside it. Moving into the gap between two rows therefore ends the highlight, which is what a user expects.

The comment above InitializeComponent currently explains only why Click is wired to every child. It becomes incomplete once MouseEnter and MouseLeave are wired the same way, so I extend it to say the hover events are wired to the same four controls for the same reason. I also record why MouseLeave has to check the pointer position. The new wiring lines sit next to each existing Click line in the same fully qualified new System.EventHandler form the designer uses, so the designer can still round-trip the file.

A test should pin down a few points. A freshly created row reports HoverBackColor equal to SystemColors.ControlLight. Setting HoverBackColor while the row is not hovered leaves flp's colour at its ambient value. Simulating the Enter and Leave events deterministically without a real pointer is awkward, so a test that calls the handlers through reflection is the practical way to check that hover is set once and that flp is reset afterwards. Existing tests that locate rows by type name keep working because the type is unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LoPolis.LoPolisMain.Uc.Mesto
@@ -25,6 +26,31 @@
         /// Null until Fill runs, so a click before Fill raises ModulClick with a null ID.
         /// </summary>
         private string modulID;
+        /// <summary>
+        /// True while the pointer is over the row or any of its children.
+        /// </summary>
+        private bool hover;
+        private Color hoverBackColor = SystemColors.ControlLight;
+
+        /// <summary>
+        /// Background shown behind the whole row while the pointer is over it. Color.Empty keeps the
+        /// row's normal background, which turns the highlight off.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background color of the row while the mouse pointer is over it. Empty disables the highlight.")]
+        [DefaultValue(typeof(Color), "ControlLight")]
+        public Color HoverBackColor
+        {
+            get { return hoverBackColor; }
+            set
+            {
+                hoverBackColor = value;
+                if (hover)
+                {
+                    flp.BackColor = hoverBackColor;
+                }
+            }
+        }
 
         public ucModulDodatnaIzbira_modul()
         {
@@ -50,6 +76,29 @@
                 ModulClick(this, new ucMestoEventArgs(modulID));
             }
         }
+
+        private void modul_MouseEnter(object sender, EventArgs e)
+        {
+            // Moving between the row's own children raises Enter again; only the first one counts.
+            if (hover)
+            {
+                return;
+            }
+            hover = true;
+            // flp fills the row and the labels inherit its color, so painting it highlights everything.
+            flp.BackColor = hoverBackColor;
+        }
+
+        private void modul_MouseLeave(object sender, EventArgs e)
+        {
+            // Leave also fires when the pointer moves onto a child, so only restore once it is really outside the row.
+            if (!hover || ClientRectangle.Contains(PointToClient(Control.MousePosition)))
+            {
+                return;
+            }
+            hover = false;
+            flp.ResetBackColor();
+        }
         #endregion
         #region Windows Form Designer generated code
 
@@ -64,7 +113,9 @@
 
         /// <summary>
         /// Each child's Click is wired separately because a click on a child control does not raise
-        /// the parent's Click. lOpis wraps at width 400, and its height 0 leaves height unlimited.
+        /// the parent's Click. MouseEnter and MouseLeave are wired to the same controls for the same
+        /// reason, so the hover highlight covers the whole row. lOpis wraps at width 400, and its
+        /// height 0 leaves height unlimited.
         /// </summary>
         private void InitializeComponent()
         {
@@ -88,6 +139,8 @@
             this.flp.Size = new System.Drawing.Size(200, 39);
             this.flp.TabIndex = 0;
             this.flp.Click += new System.EventHandler(this.modul_Click);
+            this.flp.MouseEnter += new System.EventHandler(this.modul_MouseEnter);
+            this.flp.MouseLeave += new System.EventHandler(this.modul_MouseLeave);
             // 
             // lIme
             // 
@@ -100,6 +153,8 @@
             this.lIme.TabIndex = 0;
             this.lIme.Text = "Modul";
             this.lIme.Click += new System.EventHandler(this.modul_Click);
+            this.lIme.MouseEnter += new System.EventHandler(this.modul_MouseEnter);
+            this.lIme.MouseLeave += new System.EventHandler(this.modul_MouseLeave);
             // 
             // lOpis
             // 
@@ -112,6 +167,8 @@
             this.lOpis.TabIndex = 1;
             this.lOpis.Text = "Opis";
             this.lOpis.Click += new System.EventHandler(this.modul_Click);
+            this.lOpis.MouseEnter += new System.EventHandler(this.modul_MouseEnter);
+            this.lOpis.MouseLeave += new System.EventHandler(this.modul_MouseLeave);
             // 
             // ucModulDodatnaIzbira_modul
             // 
@@ -125,6 +182,8 @@
             this.Name = "ucModulDodatnaIzbira_modul";
             this.Size = new System.Drawing.Size(200, 39);
             this.Click += new System.EventHandler(this.modul_Click);
+            this.MouseEnter += new System.EventHandler(this.modul_MouseEnter);
+            this.MouseLeave += new System.EventHandler(this.modul_MouseLeave);
             this.flp.ResumeLayout(false);
             this.flp.PerformLayout();
             this.ResumeLayout(false);
